Raising a vehicle's body box measures every clearance from one ground line: the average resting bottom of all wheels. When the front and rear wheels differ in radius, suspension travel or mounting height, that average lies above one axle's real ground and below the other's. One overhang then gets less bumper clearance than intended and the other gets more, and the mid section can end up too close to the ground under one axle. Each overhang should clear its own axle's wheel bottoms, and the mid section should clear both axles. The one-line log should report the front and rear overhang clearances separately.

Today TryRaise walks the wheel colliders once. For each wheel it computes a resting bottom height in phys space, the transformed centre's y minus the compressed part of the suspension minus the radius, and adds it into a single running sum. It also tracks the largest and smallest wheel z as the front and rear axle planes. The sum is divided by the wheel count into band, and every later height is measured from that one number: b0, the mid underside band + MidClear, and both overhang undersides band + BumperClear.

That is fine when all four wheels are alike, but band is the mean of two different ground lines whenever they are not. Rear wheels that are larger, or a front end that sits lower on its suspension, are common. In phys space the ground under a pitched or mismatched vehicle is a slope from the rear contact patch to the front one, and a single average puts both bumpers at the same height over a point that is neither. The comments on MidClear and BumperClear say "over the wheel bottoms", and for a mismatched vehicle the present arithmetic does not deliver that at either end.

A concrete case shows the error. Front wheels sit at centre y 0.45 with radius 0.3, rear wheels at y 0.45 with radius 0.4, and all have suspensionDistance 0.3 and targetPosition 0.5. The front bottoms are 0.45 - 0.15 - 0.3 = 0, the rear bottoms 0.45 - 0.15 - 0.4 = -0.1, so band is -0.05. The lowest box has its underside at 0.1 and its top at 1.1, so b0 is 0.15 and the box is picked. The present lines give undersideAxle = max(0.1, min(0.13, 0.95)) = 0.13 and one undersideBumper = max(0.13, min(0.28, 0.95)) = 0.28. Over the front wheels that bumper stands 0.28 m high instead of 0.33. Over the rear wheels it stands 0.38 m high, which cuts into the rear overhang more than the setting asks.

I keep the single loop's job but store each wheel's bottom and z in two small arrays. Once the axle planes are known, a second pass splits the wheels at the midpoint between front and rear and averages each half into bandFront and bandRear. A split by halves rather than by "equal to front" keeps a slightly staggered pair, with left and right wheels at marginally different z, on the correct end. The existing "axles too close" check guarantees front - rear is at least 1, so the wheel holding the largest z is always strictly ahead of the midpoint and the one holding the smallest is always behind it. Neither count can be zero, and the divisions are safe without a new guard. A wheel sitting exactly on the midpoint, such as a centred middle axle, counts in band only and in neither end.

The mid section is one flat box between the axle planes. To keep MidClear at both planes it has to be measured from the higher of the two end bands. Because the ground line between the axles is straight, a flat underside that clears both ends clears everything between them. I considered using the mean again for the mid section, but that is exactly the error being fixed, and under the higher axle it would leave less than MidClear. Each overhang is measured from its own end: undersideFront from bandFront + BumperClear and undersideRear from bandRear + BumperClear. Both are still clamped to at least undersideAxle and to at most MinHeight under the top, as before.

With the example above, the new lines give bandFront 0 and bandRear -0.1. undersideAxle becomes max(0.1, min(0.18, 0.95)) = 0.18, which is 0.18 over the front wheels and 0.28 over the rear. undersideFront becomes max(0.18, min(0.33, 0.95)) = 0.33, and undersideRear becomes max(0.18, min(0.23, 0.95)) = 0.23. Both overhangs now stand exactly 0.33 over their own wheel bottoms.

For the ordinary vehicle with four identical wheels at a common height, bandFront, bandRear and band are all equal. The new undersides reduce to the present ones: the mid section gets band + MidClear and both overhangs get band + BumperClear, each under the same clamps. The comment's own worked example, with a ground of 0, underside 0.1 and top 1.1, still gives 0.18 and 0.33, so I keep it and only say that both ends are at 0.

I deliberately leave b0 and the pickBelow test on the overall band. Whether a vehicle is raised at all should not change with this feature; only how it is raised should. Switching the selection to the higher end band would let mismatched vehicles that pass today fail, or the reverse. The comment on PickBelow still speaks of the wheel bottoms, and the averaged sense is what it has always meant. The through-corridor test with NamedBelow does not involve the bands and keeps its meaning.

The Add calls now pass undersideFront and undersideRear into their centres and sizes. The front and rear boxes may differ in height, but each still runs from its underside up to the shared top, fore to front and rear to far, so the original length and width are still covered. The middle box's centre and size use undersideAxle as before, with only its value computed differently.

The log line is what the caller writes out, and a single overhang figure no longer describes the result. It now reports the mid clearance over the higher end band, and each overhang's length and clearance over its own end band. The format changes from one "overhangs (x m front, y m rear) z m" group to separate front and rear parts. Only the wording of that returned message changes. Null returns, the why texts and the MzHitFront marker are untouched, so the repeat guard still works.

The comments need to follow the change. The file header says TryRaise measures "the resting wheel bottoms", the class comment speaks of a margin "over the wheel bottoms", and MidClear and BumperClear each say "over the wheel bottoms". I make each say which wheel bottoms now apply: the higher of the two axles for MidClear, and the nearer axle for BumperClear. The old band comment moves to describe the per-wheel bottom, since band is still the plain average used for b0.

A test should build a four-wheel rig with front radius 0.3 and rear radius 0.4 as above. It should assert undersides of 0.18, 0.33 and 0.23 in phys space for the middle, front and rear boxes. A rig with identical wheels should still give 0.18 and 0.33 for both overhangs. A six-wheel rig with a middle axle exactly at the midpoint should show that axle influencing neither end's clearance. A case where the top is low enough for the MinHeight clamp to bite should show both overhangs, and the mid section, still capped at top - MinHeight.

The public surface stays the same. TryRaise keeps its signature, its out parameter and its null-on-skip contract, so the caller keeps working. Named and the constants keep their names and values, so the registry that fills Named from "hitbox." keys is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Reshapes a vehicle's collision once. TryRaise measures the resting wheel bottoms and the axle
- * planes in the physics transform's space, then picks the lowest plain body box. It shortens that
- * box to the span between the axles with a higher underside, and has Add create front and rear
- * boxes for the overhangs. Every failed check leaves the vehicle untouched and returns null with
+ * Reshapes a vehicle's collision once. TryRaise measures the resting wheel bottoms of each axle
+ * and the axle planes in the physics transform's space, then picks the lowest plain body box. It
+ * shortens that box to the span between the axles with a higher underside, and has Add create
+ * front and rear boxes for the overhangs, each measured from its own axle's wheel bottoms, so
+ * mismatched front and rear wheels still get the intended clearance at both ends. Every failed
+ * check leaves the vehicle untouched and returns null with
  * the reason in why. The child named MzHitFront marks a vehicle as done, so a repeated call
  * changes nothing.
  */
@@ -10,8 +12,9 @@
 using UnityEngine;
 
 // Lift a vehicle's lowest body box collider so that its underside clears the ground by a fixed
-// margin over the wheel bottoms. The box is cut to the span between the axles, and two new boxes
-// cover the overhangs at bumper height. Pure arithmetic over the already serialised transforms --
+// margin over the wheel bottoms of each axle. The box is cut to the span between the axles, and
+// two new boxes cover the overhangs at bumper height over the nearer axle's ground line. Pure
+// arithmetic over the already serialised transforms --
 // no per-frame writes, nothing re-applied: the meshes keep their place and only the collider boxes
 // move. The rigidbody's centre of mass and inertia are restored afterwards.
 public static class MzHitboxCore
@@ -22,9 +25,9 @@
     public const float NamedBelow  = 0.3f;
     // Least height left to any raised box.
     public const float MinHeight   = 0.15f;
-    // Underside between the axles, over the wheel bottoms.
+    // Underside between the axles, over the wheel bottoms of whichever axle stands higher.
     public static float MidClear   = 0.18f;
-    // Underside of the front and rear overhangs, over the wheel bottoms.
+    // Underside of the front and rear overhangs, over the wheel bottoms of the nearer axle.
     public static float BumperClear = 0.33f;
     // Vehicle classes that use NamedBelow instead of PickBelow.
     public static readonly HashSet<string> Named = new HashSet<string>();
@@ -39,19 +42,37 @@
         if (phys.Find("MzHitFront") != null)    { why = "already raised";           return null; }
         WheelCollider[] wheels = phys.GetComponentsInChildren<WheelCollider>(true);
         if (wheels.Length < 4)                  { why = wheels.Length + " wheels"; return null; }
-        // band averages each wheel's resting bottom height: a centre at y 0.5 with
+        // bottom holds each wheel's resting bottom height: a centre at y 0.5 with
         // suspensionDistance 0.3, targetPosition 0.5 and radius 0.35 gives 0.5 - 0.15 - 0.35 = 0.
-        // front and rear are the largest and smallest wheel z, taken as the axle planes.
+        // band averages all of them. front and rear are the largest and smallest wheel z, taken
+        // as the axle planes.
+        float[] bottom = new float[wheels.Length], z = new float[wheels.Length];
         float band = 0f;  float front = float.MinValue, rear = float.MaxValue;
-        foreach (WheelCollider w in wheels)
+        for (int i = 0; i < wheels.Length; i++)
         {
+            WheelCollider w = wheels[i];
             Vector3 c = phys.InverseTransformPoint(w.transform.TransformPoint(w.center));
-            band += c.y - w.suspensionDistance * (1f - w.suspensionSpring.targetPosition) - w.radius;
+            bottom[i] = c.y - w.suspensionDistance * (1f - w.suspensionSpring.targetPosition) - w.radius;
+            z[i] = c.z;
+            band += bottom[i];
             if (c.z > front) front = c.z;
             if (c.z < rear)  rear  = c.z;
         }
         band /= wheels.Length;
         if (front - rear < 1f) { why = "axles too close"; return null; }
+
+        // bandFront and bandRear average only the wheels in the front and rear half of the
+        // wheelbase, so an end with larger wheels or a longer suspension gets its own ground line.
+        // The wheels at front and rear always fall into their half, so neither count is zero.
+        // A wheel exactly halfway, such as a centred middle axle, counts towards band alone.
+        float mid = (front + rear) * 0.5f;
+        float bandFront = 0f, bandRear = 0f;  int nFront = 0, nRear = 0;
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (z[i] > mid)      { bandFront += bottom[i];  nFront++; }
+            else if (z[i] < mid) { bandRear  += bottom[i];  nRear++; }
+        }
+        bandFront /= nFront;  bandRear /= nRear;
 
         BoxCollider body = null;  float lowest = float.MaxValue;
         foreach (BoxCollider b in phys.GetComponentsInChildren<BoxCollider>(true))
@@ -82,12 +103,16 @@
         bool rigid = rb != null;
         if (rigid) { com = rb.centerOfMass;  it = rb.inertiaTensor;  rot = rb.inertiaTensorRotation; }
 
-        // Neither underside drops below the box's own underside, and neither is pushed higher than
-        // MinHeight under its top. With band 0, underside 0.1 and top 1.1, the mid section gets
-        // max(0.1, min(0.18, 0.95)) = 0.18 and the overhangs get max(0.18, min(0.33, 0.95)) =
-        // 0.33.
-        float undersideAxle  = Mathf.Max(c0.y - s0.y * 0.5f, Mathf.Min(band + MidClear,    top - MinHeight));
-        float undersideBumper = Mathf.Max(undersideAxle,     Mathf.Min(band + BumperClear, top - MinHeight));
+        // The mid section must clear the ground line at both axle planes, so it is measured from
+        // the higher of bandFront and bandRear; each overhang is measured from its own axle.
+        // No underside drops below the box's own underside, and none is pushed higher than
+        // MinHeight under its top. With bandFront and bandRear 0, underside 0.1 and top 1.1, the
+        // mid section gets max(0.1, min(0.18, 0.95)) = 0.18 and the overhangs get
+        // max(0.18, min(0.33, 0.95)) = 0.33.
+        float bandHigh = Mathf.Max(bandFront, bandRear);
+        float undersideAxle  = Mathf.Max(c0.y - s0.y * 0.5f, Mathf.Min(bandHigh + MidClear,     top - MinHeight));
+        float undersideFront = Mathf.Max(undersideAxle,      Mathf.Min(bandFront + BumperClear, top - MinHeight));
+        float undersideRear  = Mathf.Max(undersideAxle,      Mathf.Min(bandRear + BumperClear,  top - MinHeight));
 
         // center is in the box's own transform space, hence the subtraction of t0. The middle box
         // now runs exactly from rear axle to front axle, and the two new boxes fill fore to front
@@ -95,15 +120,15 @@
         body.center = new Vector3(c0.x, (undersideAxle + top) * 0.5f, (rear + front) * 0.5f) - t0;
         body.size   = new Vector3(s0.x, top - undersideAxle, front - rear);
         Add(body, phys, "MzHitFront",
-            new Vector3(c0.x, (undersideBumper + top) * 0.5f, (front + fore) * 0.5f),
-            new Vector3(s0.x, top - undersideBumper, fore - front));
+            new Vector3(c0.x, (undersideFront + top) * 0.5f, (front + fore) * 0.5f),
+            new Vector3(s0.x, top - undersideFront, fore - front));
         Add(body, phys, "MzHitRear",
-            new Vector3(c0.x, (undersideBumper + top) * 0.5f, (far + rear) * 0.5f),
-            new Vector3(s0.x, top - undersideBumper, rear - far));
+            new Vector3(c0.x, (undersideRear + top) * 0.5f, (far + rear) * 0.5f),
+            new Vector3(s0.x, top - undersideRear, rear - far));
 
         if (rigid) { rb.centerOfMass = com;  rb.inertiaTensor = it;  rb.inertiaTensorRotation = rot; }
-        return string.Format("body box underside {0:F2} m over {1:F1} m: between the axles now {2:F2} m, overhangs ({3:F1} m front, {4:F1} m rear) {5:F2} m",
-            b0, fore - far, undersideAxle - band, fore - front, rear - far, undersideBumper - band);
+        return string.Format("body box underside {0:F2} m over {1:F1} m: between the axles now {2:F2} m, front overhang {3:F1} m at {4:F2} m, rear overhang {5:F1} m at {6:F2} m",
+            b0, fore - far, undersideAxle - bandHigh, fore - front, undersideFront - bandFront, rear - far, undersideRear - bandRear);
     }
 
     /// <summary>
